The symbol search runs in the background with no visible state while it works. Results and their images arrive a step at a time. The view cannot tell whether a search is still running or has stopped, so it cannot show a busy indicator. `SearchComplete` fires only after every image has loaded. It never fires when the lookup fails or returns nothing, so even that event cannot mark the end of a search. The view model should expose a bindable flag that is true from the moment a search is requested until the worker really stops, whatever the outcome.

Today `StartSearchWorker` either starts `_searchWorker` or cancels it so that the completion handler restarts it. From then on the worker drives itself. Each run of `searchWorker_DoWork` does one step: a lookup, or one image load. `searchWorker_RunWorkerCompleted` then decides whether to call `RunWorkerAsync` again or to stop. Whether the model is "searching" is therefore real state, but it is spread across `_searchInvalid`, `e.Result` and the worker's busy flag. None of it is visible to a binding.

The only outward signal is `SearchComplete`, and it is incomplete. When `FindSymbols` returns null, because the bridge threw or found nothing, `DoWork` clears `_searchInvalid` and sets `e.Result = true`. It then overwrites `e.Result` with `symbols`, which is null. The completion handler then skips the invalid branch, and the `e.Result != null` branch is false. So no restart happens and no event fires. The outer catch in `DoWork` ends the same way. A caller waiting on `SearchComplete` would wait forever in those cases.

I want a read-only `IsSearching` property that raises `PropertyChanged`. The class derives from `ObservableCollection`, so `OnPropertyChanged(new PropertyChangedEventArgs(...))` is already available. `SearchText` uses it the same way, so a view bound to the DataContext can pick it up directly. The setter is private and only notifies when the value actually changes. That keeps the repeated image-load cycles from spamming the binding.

One option is to set the flag false in each branch of the completion handler that does not restart the worker. That misses the null paths described above, and it is easy to get wrong as branches change. A better rule is to recompute the flag once, after the handler's try/catch, as `_searchWorker.IsBusy`. `RunWorkerAsync` marks the worker busy synchronously, and the worker is no longer busy by the time `RunWorkerCompleted` is raised. So after the handler runs, `IsBusy` is true exactly when one of the branches restarted it. This covers the cancelled restart, the image-loading loop, the final "all loaded" step, the null-result dead end, and even a `RunWorkerAsync` that throws into the catch. Placing the line after the catch means a logged exception still leaves the flag correct.

The flag goes true in `StartSearchWorker`, before the busy check. Both `SearchText` and `SetLanguage` go through that method, so every search request marks the model busy. If a search is already running, the worker is only cancelled, and setting true again is a no-op thanks to the change check. `StartSearchWorker` and the completion handler both run on the UI thread: the setters come from bindings and callers, and `BackgroundWorker` marshals completion back. So the notification is raised on the right thread and needs no lock. I leave `StopSearchWorker` alone because it is called from the finalizer, and raising `PropertyChanged` from the finalizer thread would be wrong.

As an example, setting `SearchText` to "ap" raises `IsSearching` true before the "SearchText" notification. Say the lookup returns three symbols. The collection becomes four entries with the "none" entry first, and the worker keeps cycling through image loads. On the final run the result is true and `SearchComplete` fires with `this[1].Image`. Only then does `IsBusy` read false, and `IsSearching` drops to false. So a `SearchComplete` handler still sees true during the event. Under the present code the same input raises `SearchComplete` but no busy signal. Now take the case where the bridge throws for the same text. Today nothing at all happens after the run. With the new lines `IsSearching` goes from true to false, so the view can stop its indicator.

Nothing else changes. Results, their order, the "none" entry and when `SearchComplete` fires all stay as they are. The usages set `SearchText` and call `SetLanguage` exactly as before, and the new property is simply additional.

A test should pin down a few things. `IsSearching` is true immediately after setting `SearchText`. It returns to false after a successful search, after a lookup that returns null, and after a lookup that throws. Retyping mid-search produces no extra false/true flicker in between, because the cancelled run restarts inside the handler before the flag is recomputed.

@@ -32,6 +32,11 @@
 		private SymbolFinder.Taltenia.language _alveniaLang = SymbolFinder.Taltenia.language.WG5;
 
 		private bool _searchInvalid;
+
+		/// <summary>
+		/// True from the moment a search is requested until the worker stops for good.
+		/// </summary>
+		private bool _isSearching;
 		#endregion
 		#region Properties
 
@@ -102,6 +107,26 @@
 		{
 			get { return App.Localization.GetTranslation(TextLists.Search); }
 		}
+
+		/// <summary>
+		/// Gets whether a symbol search or its image loading is still in progress.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="SearchComplete"/>, this also returns to false when the lookup fails
+		/// or yields no results.
+		/// </remarks>
+		public bool IsSearching
+		{
+			get { return this._isSearching; }
+			private set
+			{
+				if (_isSearching != value)
+				{
+					_isSearching = value;
+					this.OnPropertyChanged(new PropertyChangedEventArgs("IsSearching"));
+				}
+			}
+		}
 		#endregion
 
 		#region Picture Clicked Event
@@ -160,6 +185,9 @@
 				_searchWorker.DoWork += new DoWorkEventHandler(searchWorker_DoWork);
 				_searchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(searchWorker_RunWorkerCompleted);
 			}
+
+			// Every request, new or restarted, counts as a running search.
+			IsSearching = true;
 
 			// RunWorkerAsync throws while the worker is busy, so a running search is cancelled
 			// instead and the completion handler restarts it.
@@ -335,6 +363,10 @@
 				ErrorLog.WriteEntry
 					("Unhandled exception for searchWorker_RunWorkerCompleted in SymbolBrowser.SearchViewModel", ex, System.Diagnostics.EventLogEntryType.Warning);
 			}
+
+			// Each path above either restarted the worker or let it stop, so the busy flag tells
+			// whether the search is still running, including null lookups that raise no event.
+			IsSearching = _searchWorker.IsBusy;
 		}
 		#endregion
 		#region Constructors / Destructor
